The circle's geometry code repeats the same arithmetic in near-identical branches. The two flips spell out mirroring four times, rotation writes one long projection twice, line intersection assigns the same ordered pair of points in two branches, and the vertical-line case carries its own copy of the quadratic solution with the opposite sign convention. A correction made to one copy can easily miss another. Please simplify this so each calculation is stated once. Flips, rotations and intersections must give the same results as today for ordinary coordinates, including point order and how tangents are treated.

I start from what these members have in common: each makes a decision and then repeats almost the whole calculation in every branch, although only a sign or an order differs. Nothing here computes a wrong answer that I can find. The weakness is that a reader has to compare long lines character by character to learn what the branches really change, and whoever corrects one must remember to correct its twin.

FlipH is the clearest case. When the circle's center is to the right of the pivot it subtracts the absolute distance from the pivot, and when it is to the left it adds that distance. Subtracting the absolute value of a negative difference is the same as adding the difference itself, so both branches are really pivot plus (pivot minus value). The comparison and Math.Abs only cancel each other out. FlipV repeats all of it for Y.

With a pivot X of 10 and a center X of 14, the present code takes the first branch and computes 10 minus 4, which is 6. The single expression computes 10 plus (10 minus 14), also 6. Starting from 6, the present code takes the second branch and gets 14, and the expression gives 10 plus 4, again 14. A center already at 10 is skipped today, while the expression writes back 10 plus 0, so it still stays put.

I put that expression in a small private static helper, MirrorCoordinate, and call it once for X and once for Y. Writing it inline twice would also be short, but the point is to have one statement of the mirroring rule. The helper takes plain doubles on purpose: in both flips the parameter Center hides the field of the same name, and passing this.Center.X and Center.X as Value and Pivot makes it plain which is which. Both methods still call Invalidate afterwards.

There is one corner where the flips differ. If the pivot is NaN, both comparisons are false today and the center is left alone, whereas the expression would produce NaN; an infinite pivot equal to the center's coordinate behaves similarly. I don't consider either a meaningful flip, and keeping a branch just for them would bring back what I am trying to remove. For finite coordinates the subtraction is the same operation with its sign moved, so rounding doesn't change either.

Rotate has the same shape. Both branches build a full Project call from the distance and the angle, and the only difference is whether Degrees is subtracted or added. I choose the sign first, in a local called Turn, and write the projection once. If the current angle is 30 and Degrees is 90, clockwise passes -60 to esgMath.FixAngle under both forms, and counter-clockwise passes 120. Any direction other than Clockwise keeps falling into the adding case, as the present else does. The comment there describes subtracting, so I reword it to describe the sign change.

Intersect takes a little more care because its chain has four outcomes. With both candidates invalid it returns false. With Point valid and strictly nearer, Point goes first. Otherwise, if Point2 is valid, Point2 goes first. In the remaining case Point goes first again, and that last branch duplicates the second one's assignments. So Point leads in exactly two situations: it is valid and nearer, or Point2 is not valid.

I write that as one condition and leave the swapped order as the plain else. The strict comparison has to stay strict, because on equal distances with both points valid the present code puts Point2 first, and turning it into less-or-equal would silently reverse the pair. For a line starting at (-10, 0) and candidates (-5, 0) and (5, 0), the distances are 5 and 15, the condition holds, and (-5, 0) comes first, just as now.

The order matters outside this class too. esgLine calls Intersect and hands the first point to AngleCord to get the line it continues with, so a swapped pair would probably send a ray off the wrong side of the circle. I also fold the two ways of returning false into one guard at the top, which removes a level of nesting. On that path neither ref argument is written, which is also true today.

The last piece is IntersectCandidates. It computes D from the general coefficients, and then, when the slope is infinite, discards them and computes D a second time. The vertical case also stores B as 2 * Center.Y rather than as the true linear coefficient, and makes up for that with an extra pair of negations in -(-B + D) / (2 * A). The sloped case uses the usual (-B - D) / (2 * A). These are the same roots in two notations, which is just the sort of thing that invites a bad correction.

I let the vertical case replace only the coefficients, with B as -2 * Center.Y, and then compute D, Root1 and Root2 once for both cases. The sign of B is the trap here. Take the line X = 3 against a circle of radius 5 centered at (0, 2). Today B is 4, C is -12 and D is 8, giving Y values of -2 and 6. In the new form B is -4, C and D are unchanged, and Root1 and Root2 are again -2 and 6. Had I kept B at 4 with the shared formula, the answers would have been -6 and 2.

I considered a separate quadratic solver returning a bool, but the two cases don't agree on what counts as a hit. The vertical branch accepts a tangent, where D is 0, and returns two equal points, while the sloped branch keeps its own early return of false. A helper with a single verdict would have to flatten that difference or grow a flag for it. Sharing only the arithmetic leaves each branch's decision where it is, and I note the tangent behaviour beside the vertical branch so nobody reads it as an accident.

I also keep the order of assignments in the vertical branch. When the line misses the circle, the first point already holds Start.X and a NaN Y by the time false is returned, and that stays so because the NaN check still comes after those two assignments. It is an odd thing to leave in an out parameter, but tidying it would be a change in results rather than a simplification. The sloped branch takes its two X values from the roots and still derives Y from them.

Tests should pin the numbers rather than the structure. I want flips from both sides of the pivot and from exactly on it, a rotation in each direction from the same start, and intersections with a sloped line, a horizontal line, a vertical line through an off-origin circle such as the one at (0, 2), a vertical tangent and a vertical miss. For Intersect, the case to add is a start point equidistant from both candidates, the center itself for example, because that is where the strict comparison decides which point comes first.

@@ -306,14 +306,7 @@
         /// </summary>
         public override void FlipH(esgPoint Center)
         {
-            if (this.Center.X > Center.X)
-            {
-                this.Center.X = Center.X - Math.Abs(Center.X - this.Center.X);
-            }
-            else if (this.Center.X < Center.X)
-            {
-                this.Center.X = Center.X + Math.Abs(Center.X - this.Center.X);
-            }
+            this.Center.X = MirrorCoordinate(this.Center.X, Center.X);
             Invalidate();
         }
 
@@ -322,15 +315,17 @@
         /// </summary>
         public override void FlipV(esgPoint Center)
         {
-            if (this.Center.Y > Center.Y)
-            {
-                this.Center.Y = Center.Y - Math.Abs(Center.Y - this.Center.Y);
-            }
-            else if (this.Center.Y < Center.Y)
-            {
-                this.Center.Y = Center.Y + Math.Abs(Center.Y - this.Center.Y);
-            }
+            this.Center.Y = MirrorCoordinate(this.Center.Y, Center.Y);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Reflects one coordinate to the other side of Pivot at the same distance. Example: 14
+        /// about 10 gives 6, and 6 about 10 gives 14.
+        /// </summary>
+        private static double MirrorCoordinate(double Value, double Pivot)
+        {
+            return Pivot + (Pivot - Value);
         }
 
 
@@ -370,17 +365,11 @@
         /// <param name="Degrees">Degrees to rotate</param>
         public override void Rotate(esgPoint RefPoint, double Degrees, ArcDirections Direction)
         {
-            // Only the center turns about RefPoint, at an unchanged distance. Clockwise subtracts
-            // Degrees from the current angle and counter-clockwise adds them, and the result is
-            // passed through esgMath.FixAngle.
-            if (Direction == ArcDirections.Clockwise)
-            {
-                Center = RefPoint.Project(RefPoint.Distance(Center), esgMath.FixAngle(RefPoint.Angle(Center) - Degrees), PointTypes.Vertex);
-            }
-            else
-            {
-                Center = RefPoint.Project(RefPoint.Distance(Center), esgMath.FixAngle(RefPoint.Angle(Center) + Degrees), PointTypes.Vertex);
-            }
+            // Only the center turns about RefPoint, at an unchanged distance. A clockwise turn is a
+            // negative one, so Degrees changes sign before it is added to the current angle, and
+            // the result is passed through esgMath.FixAngle.
+            double Turn = Direction == ArcDirections.Clockwise ? -Degrees : Degrees;
+            Center = RefPoint.Project(RefPoint.Distance(Center), esgMath.FixAngle(RefPoint.Angle(Center) + Turn), PointTypes.Vertex);
             Invalidate();
         }
 
@@ -526,34 +515,26 @@
         public bool Intersect(esgLine TheLine, ref esgPoint IntersectPoint, ref esgPoint IntersectPoint2)
         {
             esgPoint Point, Point2;
-            if (IntersectCandidates(TheLine, out Point, out Point2))
-            {
-                double Distance, Distance2;
-                Distance = esgMath.Distance(TheLine.Start, Point);
-                Distance2 = esgMath.Distance(TheLine.Start, Point2);
-
-                if (!Point.IsValid && !Point2.IsValid)
-                {
-                    return false;
-                }
-                else if (Point.IsValid && Distance < Distance2)
-                {
-                    IntersectPoint = Point;
-                    IntersectPoint2 = Point2;
-                }
-                else if (Point2.IsValid)
-                {
-                    IntersectPoint = Point2;
-                    IntersectPoint2 = Point;
-                }
-                else
-                {
-                    IntersectPoint = Point;
-                    IntersectPoint2 = Point2;
-                }
-                return true;
-            }
-            return false;
+            if (!IntersectCandidates(TheLine, out Point, out Point2) || (!Point.IsValid && !Point2.IsValid))
+            {
+                return false;
+            }
+
+            double Distance = esgMath.Distance(TheLine.Start, Point);
+            double Distance2 = esgMath.Distance(TheLine.Start, Point2);
+
+            // Point leads when it is valid and strictly nearer, or when Point2 is not valid.
+            if (!Point2.IsValid || (Point.IsValid && Distance < Distance2))
+            {
+                IntersectPoint = Point;
+                IntersectPoint2 = Point2;
+            }
+            else
+            {
+                IntersectPoint = Point2;
+                IntersectPoint2 = Point;
+            }
+            return true;
         }
 
         /// <summary>
@@ -574,28 +555,34 @@
             double B = (-2 * Center.X) + (Denominator * ((M - Center.Y) * 2));
             double C = Math.Pow(Center.X, 2) + Math.Pow(M - Center.Y, 2) - Math.Pow(_Radius, 2);
 
+            // A vertical line makes the slope infinite, so X stays at Start.X and the coefficients
+            // are replaced by those of the equation in Y. Example: the line X = 3 against radius 5
+            // at the origin gives C -16, D 8, and Y values of -4 and 4.
+            bool IsVertical = double.IsInfinity(Denominator);
+            if (IsVertical)
+            {
+                A = 1;
+                B = -2 * Center.Y;
+                C = Math.Pow(TheLine.Start.X, 2) + (TheLine.Start.X * -Center.X * 2) + Math.Pow(-1 * Center.X, 2) + Math.Pow(-1 * Center.Y, 2) - Math.Pow(_Radius, 2);
+            }
+
+            // The roots are Y values for a vertical line and X values for any other.
             double D = Math.Sqrt(Math.Pow(B, 2) - (4 * A * C));
-
-            // A vertical line makes the slope infinite, so this branch keeps X at Start.X and
-            // solves for Y instead. Example: the line X = 3 against radius 5 at the origin gives C
-            // -16, D 8, and Y values of -4 and 4. Here a tangent (D of 0) still returns true, with
-            // two equal points.
-            if (double.IsInfinity(Denominator))
-            {
-                A = 1;
-                B = (2 * Center.Y);
-                C = Math.Pow(TheLine.Start.X, 2) + (TheLine.Start.X * -Center.X * 2) + Math.Pow(-1 * Center.X, 2) + Math.Pow(-1 * Center.Y, 2) - Math.Pow(_Radius, 2);
-                D = Math.Sqrt(Math.Pow(B, 2) - (4 * A * C));
-
+            double Root1 = (-B - D) / (2 * A);
+            double Root2 = (-B + D) / (2 * A);
+
+            if (IsVertical)
+            {
+                // Here a tangent (D of 0) still returns true, with two equal points.
                 ptIntercept1.X = TheLine.Start.X;
-                ptIntercept1.Y = -(-B + D) / (2 * A);
+                ptIntercept1.Y = Root1;
                 if (double.IsNaN(ptIntercept1.Y))
                 {
                     return false;
                 }
 
                 ptIntercept2.X = TheLine.Start.X;
-                ptIntercept2.Y = -(-B - D) / (2 * A);
+                ptIntercept2.Y = Root2;
                 return true;
             }
             else
@@ -607,9 +594,9 @@
                     return false;
                 }
 
-                ptIntercept1.X = (-B - D) / (2 * A);
+                ptIntercept1.X = Root1;
                 ptIntercept1.Y = Denominator * ptIntercept1.X + M;
-                ptIntercept2.X = (-B + D) / (2 * A);
+                ptIntercept2.X = Root2;
                 ptIntercept2.Y = Denominator * ptIntercept2.X + M;
                 return true;
             }
